The command loop in the example host is awkward to read and change. Each input line builds a placeholder empty key array before anything is known about the command. The whole command switch sits inside the loop's try block. The "wait" command has to `continue` out of a switch nested in that try to skip the frame every other command gets, and comments are needed to explain this. Handling one command should be separate from the loop, and the loop should only read a line, run it and step a frame. Every command must behave exactly as it does today.

Today each line goes through the top-level loop. The loop splits the line into words and defines the `Arg` local function over them. It then sets `held` to an empty `KeyCode` array and enters a try block that holds the full switch. After the switch, `Engine.Step (Engine.frameSeconds, held)` runs the one frame that follows a command. Only the "key" case changes `held`. Only the "wait" case skips that frame, and it does so with a `continue` from inside a case of the switch, inside the try, inside the while loop. So the reader has to work out which of those three constructs the `continue` belongs to.

This is control flow stitched together with mutable state. The frame after a command depends on two things: the command can set a variable declared before the try, or it can jump past the shared step. Comments in three places try to keep this straight: one over `held`, one in the wait case and one above the step. A new command that needs its own frames, or keys for the next frame, would have to copy one of these tricks.

My plan is to move the work for one command into a static local function, `Run`, that takes the words and returns the keys to hold for the frame after the command. It returns null when the command already ran its own frames. The loop then calls `Run` inside the same try and steps one frame with the returned keys unless they are null. "key" returns its one-key array. "wait" returns null where it now says `continue`. All other cases break and end with an empty array. Each command's effect on the following frame is now a plain return value.

I considered keeping the switch in the loop and only replacing `continue` with a flag, such as a bool that says whether to step. That leaves two mutable locals instead of one and leaves the try wrapping the whole switch. A return value expresses the same thing with no extra state. Returning null is a slight overload of meaning, so I state it in a comment above `Run`.

`Arg` moves into `Run` as a local function over the `words` parameter. It is not static, so it may capture that parameter, which a static enclosing function allows. `Run` calls `Find` and `Show`, which are already static local functions of the top-level program. The rest are the same static members the cases call now: `Engine`, `Advertisement.result`, `PlayerPrefs`. Apart from "key" and "wait", the case bodies keep their text. The unknown-key and unknown-result messages, "no object", "unknown command" and the `float.Parse` with `CultureInfo.InvariantCulture` on every pass all stay as they are. The wait comment stays true: the seconds are still parsed on every pass. It only loses its last sentence about `continue`, which now reads as returning null. The comment about keys being held for one frame moves to the loop, next to the step it describes.

Exceptions behave the same. `Run` is called directly inside the existing try, so a script exception raised through `SendMessage`, or a `FormatException` from `int.Parse` in "set" or from `float.Parse` in "wait", still reaches the same catch unwrapped. It still prints "error: " with the message, and no frame is stepped after it. A throw partway through "wait", after some frames have run, also behaves as before, because those frames ran inside the same loop in `Run`. The empty-line check and the `Engine.quit` condition stay in the loop untouched.

Three examples. "key Space" today parses `Space`, sets `held` to an array holding it, breaks, and steps one frame of `Engine.frameSeconds` with Space held. With the new code, `Run` returns that one-element array and the loop steps the same frame with it. "key Foo" today prints "unknown key Foo", leaves `held` empty and still steps one frame. With the new code the case prints the same line, breaks, and `Run` returns an empty array, so one frame with no keys runs. "wait 0" today does zero passes of its loop because 0 is not below 0, and `continue` skips the shared frame, so no frame runs. With the new code the loop also does zero passes, `Run` returns null, and the loop steps nothing.

A test should feed a short script to the host and compare its output before and after. The script should cover "key Space" followed by "show", an unknown key, "wait 0" and a positive wait, an unknown command, and a "set" with a non-numeric value. The last one proves that the error text is unchanged and that no frame follows the failure. Counting calls to `Engine.Step` per command would pin down exactly one frame for ordinary commands, none for "wait 0", and none after an exception.

Nothing outside this file needs to change. `Run` is a new local function of the top-level program and no other file can reach it. `Find` and `Show` keep their signatures, and what the host prints for any input stays the same.

@@ -16,42 +16,46 @@
 while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
-	// A missing word gives "" instead of throwing. "send MainMenu" with no method therefore sends
-	// "", which reports no receiver.
-	string Arg (int i) => i < words.Length ? words [i] : "";
-	// Keys are held only for the frame run after this command. The next frame sees them as
-	// released.
-	var held = new KeyCode [0];
 	try {
-		switch (words [0]) {
-		case "show": Show (); break;
-		case "send": Find (Arg (1))?.SendMessage (Arg (2)); break;
-		case "key":
-			if (Enum.TryParse (Arg (1), out KeyCode key)) held = new [] { key };
-			else Console.WriteLine ("unknown key " + Arg (1));
-			break;
-		case "touch": Find (Arg (1))?.SendMessage ("OnTriggerEnter", Find ("Player")?.GetComponent<Collider> ()); break;
-		case "wait":
-			// The seconds are parsed again on each pass. "wait 1" runs about ten frames of 0.1 s,
-			// and "wait 0" runs none. The continue skips the single frame that every other command
-			// gets.
-			for (float t = 0; t < float.Parse (Arg (1), CultureInfo.InvariantCulture); t += Engine.frameSeconds) Engine.Step ();
-			continue;
-		case "ad":
-			if (Enum.TryParse (Arg (1), out ShowResult result)) Advertisement.result = result;
-			else Console.WriteLine ("unknown result " + Arg (1));
-			break;
-		case "set": PlayerPrefs.SetInt (Arg (1), int.Parse (Arg (2))); break;
-		case "load": Engine.Load (Arg (1)); break;
-		default: Console.WriteLine ("unknown command " + words [0]); break;
-		}
-		// Unknown commands also get this frame.
-		Engine.Step (Engine.frameSeconds, held);
+		// Every command but "wait" gets one frame after it, unknown commands too. Keys are held
+		// only for that frame. The next frame sees them as released.
+		var held = Run (words);
+		if (held != null) Engine.Step (Engine.frameSeconds, held);
 	} catch (Exception e) {
 		// Script exceptions arrive here unwrapped, so the script's own message is printed and the
 		// loop goes on.
 		Console.WriteLine ("error: " + e.Message);
 	}
+}
+
+// Runs one command and gives the keys to hold for the frame that follows it. "wait" runs its own
+// frames and gives null, so no frame follows it.
+static KeyCode [] Run (string [] words) {
+	// A missing word gives "" instead of throwing. "send MainMenu" with no method therefore sends
+	// "", which reports no receiver.
+	string Arg (int i) => i < words.Length ? words [i] : "";
+	switch (words [0]) {
+	case "show": Show (); break;
+	case "send": Find (Arg (1))?.SendMessage (Arg (2)); break;
+	case "key":
+		if (Enum.TryParse (Arg (1), out KeyCode key)) return new [] { key };
+		Console.WriteLine ("unknown key " + Arg (1));
+		break;
+	case "touch": Find (Arg (1))?.SendMessage ("OnTriggerEnter", Find ("Player")?.GetComponent<Collider> ()); break;
+	case "wait":
+		// The seconds are parsed again on each pass. "wait 1" runs about ten frames of 0.1 s,
+		// and "wait 0" runs none.
+		for (float t = 0; t < float.Parse (Arg (1), CultureInfo.InvariantCulture); t += Engine.frameSeconds) Engine.Step ();
+		return null;
+	case "ad":
+		if (Enum.TryParse (Arg (1), out ShowResult result)) Advertisement.result = result;
+		else Console.WriteLine ("unknown result " + Arg (1));
+		break;
+	case "set": PlayerPrefs.SetInt (Arg (1), int.Parse (Arg (2))); break;
+	case "load": Engine.Load (Arg (1)); break;
+	default: Console.WriteLine ("unknown command " + words [0]); break;
+	}
+	return new KeyCode [0];
 }
 
 // Only active objects are found. The null then makes the callers' ?. skip the message.
